The battle's standing position markers are shown and hidden by logic that is spelled out three times: once for the initial hidden state and once in each half of the per-frame check. Each copy has to keep the alpha targets and the remembered state in agreement by hand, so a later tweak to one could easily leave the others behind.

Please make this rule exist in one place. Nothing should look different in battle: markers still start hidden, switch at the same moments to the same alpha values, and are still only rewritten when the state changes.

The class keeps two things in step: the TargetAlpha of every StandingPosition, and mIsTransparency, which records what those targets were last set to. Today that pairing is written by hand in three spots. Start sets every target to 0 and then sets mIsTransparency to true, with a comment explaining that the flag matches the targets above it. The subscription then has a hide branch and a show branch, each with its own inner check of the flag, its own loop over the list and its own assignment.

The two branches are mirror images. One tests !mIsTransparency, writes 0 and stores true; the other tests mIsTransparency, writes Circle.MAX_VALUE and stores false. All that really varies is one boolean, whether an enemy is jumping or the scene moves in reverse. Because the code branches on that boolean instead of passing it along, a reader has to compare both halves to see that they do the same job, and a change to how hiding works would need to be made in Start as well.

I want two small steps with distinct meanings. ApplyTransparency takes the wanted state, picks the alpha, writes it to every position and records the state. UpdateTransparency does that only when the wanted state differs from the recorded one. The subscription then shrinks to handing its condition to UpdateTransparency, and Start calls ApplyTransparency directly.

I considered a single method with the comparison inside it, called from Start too. It would happen to work, since a bool field starts as false and Start asks for true, but the initial hiding would then depend on a default value that nobody reading Start would think about. Start should write the targets unconditionally, as it does now. I also considered an Rx operator such as DistinctUntilChanged on the condition, but that would keep a second memory of the state inside the stream alongside mIsTransparency, and its first value always passes through, which is a slightly different rule from the one here.

Take the first ON_GAME frame with no jump and no reverse move. The flag is true from Start. At present the else branch runs, finds mIsTransparency true, raises the targets to Circle.MAX_VALUE and stores false. With the new lines UpdateTransparency receives false, sees that it differs from true, and ApplyTransparency writes the same value and stores false. If the next frame has IsJumpingEnemy true, the present code enters the first branch, writes 0 and stores true; the new code receives true against a stored false and does the same. A further jumping frame writes no targets in either form. The only difference is that the present code stores true over true, while the new code skips that pointless assignment.

Some details have to survive. The condition keeps its order, so IsMovingReverse is still read only when no enemy is jumping. The ON_GAME filter stays in front, so other game states still leave the markers alone. The targets are written before the flag is stored, as in all three present copies, so if writing a target ever threw, the flag would not claim a state that was never fully applied. An empty list still flips the flag, because the assignment does not depend on the loop. The hidden alpha becomes Circle.MIN_VALUE in place of a bare 0, the natural partner of the Circle.MAX_VALUE already used for showing.

The battle scene reads StandingPositionList and indexes into it by position and attack id. I neither replace nor reorder the list, so those lookups get what they get today. The new methods are protected, in line with the fields they work on, which adds nothing to the public surface. The comments need some care: the one in Start talks about zero targets set just above it, which stops being true, and the header and the field should say that the flag is the last applied state.

A test worth having would count writes to TargetAlpha. It should pin down that Start leaves every target at 0, that the first quiet ON_GAME frame raises them all once, that a second quiet frame writes nothing, and that a jump or a reverse move, alone or together, brings them back to 0 with a single pass.

@@ -2,7 +2,8 @@
  * Hides or shows the battle's standing position markers by setting their TargetAlpha. They start
  * hidden; then, each frame while the game is ON_GAME, they switch to 0 while an enemy is jumping
  * or the scene moves in reverse, and back to full alpha otherwise. mIsTransparency remembers the
- * last state, so the targets are only rewritten on a change. The per-frame subscription lives in
+ * last applied state and is only set together with the targets, so they are rewritten on a change
+ * alone. The per-frame subscription lives in
  * mEventResources until OnDestroy disposes it.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 
         protected bool mDoFadeIn;    // フェードインを行うフラグ
         protected bool mDoFadeOut;   // フェードアウトを行うフラグ
-        protected bool mIsTransparency;
+        protected bool mIsTransparency; // 最後に適用した状態（trueなら非表示）
 
         protected List<StandingPosition> mStandingPositionList;
         public List<StandingPosition> StandingPositionList { get { return mStandingPositionList; } }
@@ -49,31 +50,13 @@
 
             var main = BattleMainScene.Instance;
 
-            mStandingPositionList.ForEach(s => s.TargetAlpha = 0);
-            // Matches the zero targets set just above, so the first ON_GAME frame without a jump
-            // or reverse move sees a change and raises every target to 1.
-            mIsTransparency = true;
+            // Start hidden, so the first ON_GAME frame without a jump or reverse move sees a
+            // change and raises every target to 1.
+            ApplyTransparency(true);
 
             Observable.EveryUpdate().Where(_ => BattleMainScene.GameState.ON_GAME == main.GameStatus)
-                .Subscribe(_ => {
-
-                    if (main.IsJumpingEnemy || main.IsMovingReverse)
-                    {
-                        if (!mIsTransparency)
-                        {
-                            mStandingPositionList.ForEach(s => s.TargetAlpha = 0);
-                        }
-                        mIsTransparency = true;
-                    }
-                    else
-                    {
-                        if (mIsTransparency)
-                        {
-                            mStandingPositionList.ForEach(s => s.TargetAlpha = Circle.MAX_VALUE);
-                        }
-                        mIsTransparency = false;
-                    }
-                }).AddTo(mEventResources);
+                .Subscribe(_ => UpdateTransparency(main.IsJumpingEnemy || main.IsMovingReverse))
+                .AddTo(mEventResources);
         }
 
         public void OnDestroy()
@@ -82,5 +65,23 @@
             mEventResources.Clear();
         }
 
+        // Rewrites the targets only when the wanted state differs from the last applied one.
+        protected void UpdateTransparency(bool isTransparency)
+        {
+            if (mIsTransparency != isTransparency)
+            {
+                ApplyTransparency(isTransparency);
+            }
+        }
+
+        // Sets every target to zero (hidden) or full alpha (shown) and remembers the state.
+        protected void ApplyTransparency(bool isTransparency)
+        {
+            float targetAlpha = isTransparency ? Circle.MIN_VALUE : Circle.MAX_VALUE;
+
+            mStandingPositionList.ForEach(s => s.TargetAlpha = targetAlpha);
+            mIsTransparency = isTransparency;
+        }
+
     }
 }
